When the stored settings for a force plate or pressure plate cannot be found, the error can name the wrong device, or none at all, because it reports the current selection rather than the device being looked up. It should identify the device that failed and show which IDs the hardware settings do contain, so a missing, duplicated or mismatched entry can be diagnosed from the log alone.

Both lookups filter the stored entries by comparing each Id with the string form of the identifier of the device in hand, `forcePlateDevice` or `pressurePadDevice`. When the match count is not exactly one, they throw a `NotFoundException`. The text of that exception, however, takes its ID from `SelectedForcePlate?.Identifier` or `SelectedPressurePlate?.Identifier`. That is a different source from the one the comparison used, so the message is right only when the two happen to be the same device.

They probably differ in the case that matters most. A selection change most likely reads the new device's settings before the selected property has caught up, since that property is fed through the UI scheduler. Suppose plate A is selected, the settings hold only A, and the lookup runs for plate B. The present text says the number of instances for ID A is 0, which sends the reader to an entry that is perfectly fine. If nothing has been selected yet, the null-conditional yields null and the ID in the message is simply blank. With the new lines the same lookup says the number for ID B is 0, then gives the string that was compared and the stored list, which contains 'A'.

Naming the right device is the core of the fix, but the count alone still leaves a question open. Zero matches can mean that the entry was never written or that it is stored under a slightly different string. Listing the stored IDs settles that, and the quotes around each one make stray spaces visible. With two entries for B the text reports 2 and the list shows 'B' twice. With no entries at all the brackets are empty, which is an answer in itself. I keep the raw identifier in the sentence where it already stands and add the compared string separately, because the two forms may not print alike.

I could write an extra log line here instead, but the exception is the better carrier. It reaches whoever handles it, and any handler that logs it gets the detail without a second entry for one failure. The condition, the exception type and the returned entry stay as they are; only the message text changes. Code that matches on the full text is unlikely, though that is worth a quick search. Computing the string ID once before the filter also guarantees that the message shows exactly the value that was compared. The stored list is built only on the failing path, so a normal lookup does no extra formatting.

A test should look up a device without an entry while another is selected, and check that the message holds the first device's identifier and the stored IDs. A second case should use duplicate entries and expect the count 2. Both belong to force plates and pressure plates alike, because the two lookups carry the same mistake.

@@ -577,13 +577,21 @@
 
 			// Settings entries are matched by comparing their Id with the string form of the
 			// device identifier returned by ToStringId.
-			var fpSettings = _hardwareSettings.ForcePlates.Where(f => f.Id.Equals(forcePlateDevice.Identifier.ToStringId())).ToList();
+			var deviceId = forcePlateDevice.Identifier.ToStringId();
+			var fpSettings = _hardwareSettings.ForcePlates.Where(f => f.Id.Equals(deviceId)).ToList();
 
 			// Zero matches and several matches are both treated as not found, so each device needs
 			// exactly one settings entry.
 			if (!fpSettings.Any() || fpSettings.Count > 1)
 			{
-				throw new NotFoundException($"Cannot get settings for selected force plate since the number of settings instances for force plate ID {SelectedForcePlate?.Identifier} is {fpSettings.Count} and not 1 as expected");
+				// The message names the device that was looked up. SelectedForcePlate can still
+				// hold the previous device, or null, while a new selection is being applied. The
+				// stored IDs tell a missing entry from a duplicated or differently written one.
+				var storedIds = string.Join(", ", _hardwareSettings.ForcePlates.Select(f => $"'{f.Id}'"));
+				throw new NotFoundException(
+					$"Cannot get settings for selected force plate since the number of settings instances " +
+					$"for force plate ID {forcePlateDevice.Identifier} is {fpSettings.Count} and not 1 as expected. " +
+					$"Looked up '{deviceId}', stored force plate IDs are [{storedIds}]");
 			}
 
 			return fpSettings.First();
@@ -597,11 +605,18 @@
 			}
 
 			// Same lookup, against the pressure pad entries.
-			var ppSettings = _hardwareSettings.PressurePads.Where(f => f.Id.Equals(pressurePadDevice.Identifier.ToStringId())).ToList();
+			var deviceId = pressurePadDevice.Identifier.ToStringId();
+			var ppSettings = _hardwareSettings.PressurePads.Where(f => f.Id.Equals(deviceId)).ToList();
 
 			if (!ppSettings.Any() || ppSettings.Count > 1)
 			{
-				throw new NotFoundException($"Cannot get settings for selected pressure plate since the number of settings instances for pressure plate ID {SelectedPressurePlate?.Identifier} is {ppSettings.Count} and not 1 as expected");
+				// As with force plates, the message names the device that was looked up, since
+				// SelectedPressurePlate can lag behind it, and lists the stored IDs.
+				var storedIds = string.Join(", ", _hardwareSettings.PressurePads.Select(f => $"'{f.Id}'"));
+				throw new NotFoundException(
+					$"Cannot get settings for selected pressure plate since the number of settings instances " +
+					$"for pressure plate ID {pressurePadDevice.Identifier} is {ppSettings.Count} and not 1 as expected. " +
+					$"Looked up '{deviceId}', stored pressure plate IDs are [{storedIds}]");
 			}
 
 			return ppSettings.First();
